Calling Free on a strip-reading state object does not let go of anything the object holds. Its decoder, its strip table and its fill callback all stay assigned, so a freed instance that something still references keeps a finished image's data, and whatever the callback points at, alive. Freeing should release these three, whether it is done by calling Free or through the standard disposal interface. Afterwards the strip table should again be a single zeroed entry, as right after construction. Dimensions and other plain values should stay readable, and freeing twice must be harmless.

Free consists of one statement, a call to TObjectHelper.Free with this instance. The class declares no interface, and Free itself touches none of the fields. So unless the helper clears fields by some means of its own, which I doubt, a freed object looks exactly like one still in use.

I expect the helper to do what the runtime's free routine usually does: check whether the object implements IDisposable and, if so, call Dispose. This class does not implement it, so for this type the call probably has no effect at all. I cannot prove that from these lines, so the fix should not depend on it.

Three fields matter here. StripInfos is an array that grows with the number of strips in the image. State is a callback, and a delegate bound to an instance method keeps its target reachable along with everything that target holds. Decoder is the third, and it probably has buffers or a source behind it. The remaining fields are plain numbers and a bool, which hold on to nothing.

If every reference to the object vanished right after Free, the garbage collector would take care of all this anyway. The problem only bites when someone keeps the reference, for instance in a field of a reader that moves on to the next image. Code written around an explicit Free does that easily, because the call reads as the point where resources go away.

Take an image with 3000 strips, where StripInfos has 3000 entries and State points at a method of some reader. Under the present lines, after Free, StripInfos.Length is still 3000 unless the helper does something unexpected, and State is still set, so the reader stays reachable through the state object. Under the new lines StripInfos.Length is 1, that entry is zeroed, State is null and Decoder is back at its default. Width and Height still hold whatever they were given.

The smallest fix is to clear the three fields inside Free and stop there. That misses code that hands the object straight to TObjectHelper.Free, or that disposes of it through IDisposable, without calling our Free. So I want the class to implement IDisposable as well, with both routes ending in one private method, ReleaseState. Then it does not matter which door a caller uses, and there is only one list of fields to keep right.

One trap has to be avoided. The obvious shortcut is to have Dispose call Free, but if the helper does call Dispose on disposable objects, that gives Free, helper, Dispose, Free and so on without end. Dispose must therefore go directly to ReleaseState and never back through Free. I implement it explicitly, so that the class's ordinary surface still offers Free as the one visible way to let go.

Free itself keeps the call to TObjectHelper.Free first and then calls ReleaseState. If the helper has already gone through Dispose, the release runs twice, so it must be safe to repeat. It is, since it only assigns: two fields go to their empty values and the table is replaced by a fresh single entry. The cost of the second pass is one tiny array, which is not worth a disposed flag.

For StripInfos I considered null, which would free slightly more. But the field's comment promises that index 0 is readable after construction, and code probably leans on that without checking. Null would turn a harmless late read into a NullReferenceException. Going back to one zeroed entry keeps the promise and still drops the large table. Reading index 1 on a freed object now fails with an IndexOutOfRangeException where it used to return stale data; that is a visible change and an acceptable one.

I also considered one static empty table shared by all freed instances. The array is mutable and publicly reachable, so a write through one instance would show up in another. Each instance gets its own array instead. The constructor and ReleaseState both obtain it from one small method, so the two cannot drift apart on what an empty table means.

The decoder is only dropped, not freed. Neither the constructor nor Free creates it, so this class has no evident claim to own it, and whoever assigned it may still be using it for another image. Freeing it here could break such a caller. I reset it with default rather than a literal null, because that returns the field to its unassigned value without the code assuming anything about the decoder type. If it turns out that nobody else frees the decoder, that is a separate question of ownership.

Width, Height, the bit depth, Compression and Flag I leave alone. Zeroing them would release nothing, and some code may reasonably read the image size after it is done with the strips. The price is that a freed object can report a Height that its one-entry table no longer covers, so the comment on ReleaseState says plainly that the values stay. Callers that walk the table after Free still have to be checked, though doing so would be a mistake on their side.

The comments need attention too. The file header says that the object-model methods each forward to TObjectHelper, which is no longer the whole story for Free. The summary on StripInfos only speaks of construction and should cover the freed state. Decoder and State get a line each on what Free does to them, since both are public and a reader would otherwise meet an empty field with no explanation. All fields remain fields, so code that assigns them or passes them by reference compiles as before.

A test should assign a table of several entries and a callback, call Free, and check that the table has length 1, that State is null, that Decoder equals its default and that Width and Height are unchanged. A second should do the same through IDisposable and expect the same outcome. A third should call Free twice and expect no exception, and one more should check that two freed instances do not share a table. The class is internal, so such tests need access to the assembly's internals.

@@ -2,7 +2,9 @@
  * Holds per-image strip-reading state: integer dimensions, a decoder, an array of strip offset and
  * byte-count pairs, a sample bit depth, a compression code, a flag and a fill callback. The
  * object-model methods each forward to TObjectHelper, passing either this instance or a class
- * reference. The nested class reference can build new instances.
+ * reference. Free also lets go of the decoder, the strip table and the fill callback, so a freed
+ * instance that is still referenced somewhere does not keep a finished image's data alive. The
+ * nested class reference can build new instances.
  */
 using Borland.Delphi;
 using System;
@@ -12,17 +14,26 @@
 using LorlaRel.NDK;
 namespace TiffStripReaders
 {
-	internal class DelphiObject
+	/// <summary>
+	/// State of one image while its strips are read. It is disposable so that code which frees
+	/// objects through IDisposable releases the same things as a call to Free.
+	/// </summary>
+	internal class DelphiObject : IDisposable
 	{
 		public int Width;
 
 		public int Height;
 
+		/// <summary>
+		/// Assigned from outside. Free drops it but does not free the decoder itself, because
+		/// whoever assigned it may still be using it.
+		/// </summary>
 		public DRAROVEL_FileTIFFDecoder Decoder;
 
 		/// <summary>
 		/// The constructor sets this to a single zeroed entry, so index 0 is readable right after
-		/// construction.
+		/// construction. Free goes back to such a single entry, so index 0 stays readable on a
+		/// freed instance while the table of the finished image is let go.
 		/// </summary>
 		public DRAROVEL_FileTIFF_StripInfo64[] StripInfos;
 
@@ -32,12 +43,22 @@
 
 		public bool Flag;
 
+		/// <summary>
+		/// Free sets this to null, since a callback keeps its target object reachable.
+		/// </summary>
 		public Callbacks.ArrayFillCallback State;
 
+		/// <summary>
+		/// Frees this instance and lets go of the decoder, the strip table and the fill callback.
+		/// Calling it more than once is harmless.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Free()
 		{
 			TObjectHelper.Free(this);
+			// Done here as well, so that the release does not depend on whether the helper goes
+			// through IDisposable.
+			ReleaseState();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +132,40 @@
 		public void Dispatch(ref object a)
 		{
 			TObjectHelper.Dispatch(this, ref a);
+		}
+
+		/// <summary>
+		/// Releases the same things as Free.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void IDisposable.Dispose()
+		{
+			// Must not call Free: Free calls TObjectHelper.Free, which may come back here.
+			ReleaseState();
+		}
+
+		/// <summary>
+		/// Drops everything that can keep other data alive. The dimensions, the bit depth, the
+		/// compression code and the flag hold nothing and keep their values, so they can still
+		/// be read from a freed instance. Only assigns, so it is safe to run repeatedly.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseState()
+		{
+			Decoder = default(DRAROVEL_FileTIFFDecoder);
+			StripInfos = CreateEmptyStripInfos();
+			State = null;
+		}
+
+		/// <summary>
+		/// Returns a table with exactly one entry, with offset 0 and byte count 0. Each call
+		/// allocates a new array, because the table is writable and must not be shared between
+		/// instances.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DRAROVEL_FileTIFF_StripInfo64[] CreateEmptyStripInfos()
+		{
+			return new DRAROVEL_FileTIFF_StripInfo64[1];
 		}
 
 		[ComVisible(false)]
@@ -143,9 +198,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DelphiObject()
 		{
-			// Allocates exactly one entry with offset 0 and byte count 0. The other fields keep
+			// Starts with the same one-entry table that Free goes back to. The other fields keep
 			// their defaults: zero, null or false.
-			StripInfos = new DRAROVEL_FileTIFF_StripInfo64[1];
+			StripInfos = CreateEmptyStripInfos();
 		}
 	}
 }
